Dropping resources onto a category cannot be taken back. Once the move succeeds, nothing remembers which category each resource came from, so a slip of the mouse with a mixed selection means re-sorting every item by hand. The category view model should let the rest of the program undo the most recent move, returning each resource to its own previous category in the cloud and locally. Callers need to know whether there is anything to undo and how many resources went back. Resources re-categorised since then must be left alone, and any that fail to go back should remain undoable.

AddResToClassifyAsync already reads the one fact an undo needs. For every resource it takes the current ResClassifyId into oldClassifyId, writes the target id and pushes. The old value is used only when the push fails, to put the object back. When the push succeeds, the iteration ends and the old id is gone, so nothing can return the resource afterwards. The need is simply to keep that value for the successful cases too.

Take A in category 3, B in 5 and C in 7, all dropped on category 7. Today A and B end up with 7, and the numbers 3 and 5 survive nowhere in this method. With the new code the same drop leaves a record of A with 3 and B with 5, plus the target id 7. C is still pushed and saved as before, but it is not recorded, because its category did not change and there is nothing to give back.

An undo has a different destination for each resource, while a drop has one destination for all. That decides the shape: the loop takes pairs of resource and category id, and it returns pairs holding the previous ids. A drop builds its pairs from the node, an undo passes the remembered pairs, and both go through the same push, rollback on failure, UpdateResInfo and ModifyRes. I prefer this to a second loop written for undo, since the rule that nothing is saved locally until the cloud accepts it should live in one place. Calling AddResToClassifyAsync again for the undo does not fit either: it wants a single TreeNode, and being async void it can report nothing back.

The record is replaced only when a move really changed something. If a later drop on category 9 fails for every resource, each object gets its old id back and the list of previous ids comes back empty, so the earlier move to 7 is still the one that can be undone. The same holds for dropping resources on the category they are already in. The record is also written only after the whole drop has finished, so two overlapping drops do not mix their entries; the one that finishes last is the one remembered.

Time can pass between a move and its undo, and a resource may have been given another category by some other route. Sending it back to 3 at that point would overwrite a newer decision. That is why the target id is stored next to the pairs: the undo considers only resources whose ResClassifyId still equals it. If A has since gone to 4, only B is returned and the result is 1.

Pushes can fail during an undo as well. Suppose A goes back to 3 but the push for B is refused. The shared loop puts B's 7 back, the call returns 1, and B is still in the target category, so it is kept as the remaining undoable entry and CanUndoLastMove stays true. The record is emptied before the first push, so a second call made while the first is waiting finds nothing to do. For the same reason the leftovers are stored only if no newer move has been recorded in the meantime; a newer move should win over the remains of an older one.

One case I leave to the cloud: the previous category may have been deleted since the move. I send the remembered id as it is and do not substitute another category, because quietly choosing a different place is not an undo. Whether the service refuses an id that no longer exists still has to be checked; if it does, the resource just stays where it is.

AddResToClassifyAsync keeps its name, parameters and async void signature, so the drop handler that calls it as a plain statement is unaffected. The undo is public because ClassifyContentViewModel holds an instance of this class and is a natural place to offer a command. CanUndoLastMove is a plain property that raises no change notification, so a bound button would have to query it again after a move.

Tests should pin down the mixed drop with its per-resource return and count of 2, a resource re-categorised before the undo, a refused push during undo followed by a successful second attempt, and a completely failed drop that leaves the earlier record intact. An undo with nothing recorded should return 0 and push nothing.

@@ -2,7 +2,7 @@
  * Moves resources into a category and finds category nodes in the tree. Each resource gets the new
  * category id, which is pushed to the cloud first and saved locally only if that push succeeds.
  * Node lookup searches every tree level, reloads the tree once on a miss, then falls back to the
- * default node.
+ * default node. The last move is remembered with the previous category ids, so it can be undone.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -30,15 +30,38 @@
 {
     public partial class MyAddClassifyViewModel : ScreenEx
     {
+        // The resources changed by the last move, each with the category id it had before.
+        private List<KeyValuePair<ThingInfo, int>> _lastMove = new List<KeyValuePair<ThingInfo, int>>();
+        // The category id the last move gave to all of them.
+        private int _lastMoveTargetId;
+
+        public bool CanUndoLastMove => _lastMove.Count > 0;
+
         /// <summary>
         /// Resources are handled one after another, and a failed push skips only that resource.
         /// </summary>
         private async void AddResToClassifyAsync(List<ThingInfo> resInfos, TreeNode classifyNode)
         {
-            foreach (var resInfo in resInfos)
+            var targetId = Convert.ToInt32(classifyNode.Id);
+            var moved = await MoveResAsync(resInfos.Select(r => new KeyValuePair<ThingInfo, int>(r, targetId)).ToList());
+            // A move that changed nothing does not replace the one that can still be undone.
+            if (moved.Count == 0)
+                return;
+            _lastMove = moved;
+            _lastMoveTargetId = targetId;
+        }
+
+        /// <summary>
+        /// Gives each resource its paired category id and returns the changed ones with their previous ids.
+        /// </summary>
+        private async Task<List<KeyValuePair<ThingInfo, int>>> MoveResAsync(List<KeyValuePair<ThingInfo, int>> moves)
+        {
+            var moved = new List<KeyValuePair<ThingInfo, int>>();
+            foreach (var move in moves)
             {
+                var resInfo = move.Key;
                 var oldClassifyId = resInfo.ResDetailInfo.ResClassifyId;
-                resInfo.ResDetailInfo.ResClassifyId = Convert.ToInt32(classifyNode.Id);
+                resInfo.ResDetailInfo.ResClassifyId = move.Value;
                 if (!await SyncResUtil.PushResBaseInfoToCloud(resInfo))
                 {
                     // Put the old id back so a failed push leaves the object unchanged.
@@ -48,7 +71,11 @@
                 // The local update and database save run only after the cloud accepted the change.
                 resInfo.UpdateResInfo();
                 await MyAddDbUtil.ModifyRes(new[] { resInfo });
+                var previousId = Convert.ToInt32(oldClassifyId);
+                if (previousId != move.Value)
+                    moved.Add(new KeyValuePair<ThingInfo, int>(resInfo, previousId));
             }
+            return moved;
         }
 
         public async Task<TreeNode> GetTreeNodeById(int id)
@@ -74,5 +101,26 @@
                 return Items.FirstOrDefault(t => t.Id == oldNode.Id);
             return await GetTreeNodeById(oldNode.GetId());
         }
+
+        /// <summary>
+        /// Returns the resources of the last move to their previous categories and gives their count.
+        /// </summary>
+        public async Task<int> UndoLastMoveAsync()
+        {
+            var targetId = _lastMoveTargetId;
+            // Resources that got another category since the move are left alone.
+            Func<KeyValuePair<ThingInfo, int>, bool> isInTarget = m => Convert.ToInt32(m.Key.ResDetailInfo.ResClassifyId) == targetId;
+            var pending = _lastMove.Where(isInTarget).ToList();
+            // Cleared before the first push, so a second call cannot undo the same move again.
+            _lastMove = new List<KeyValuePair<ThingInfo, int>>();
+            var undone = await MoveResAsync(pending);
+            // Failed resources stay undoable unless a newer move was recorded meanwhile.
+            if (_lastMove.Count == 0)
+            {
+                _lastMove = pending.Where(isInTarget).ToList();
+                _lastMoveTargetId = targetId;
+            }
+            return undone.Count;
+        }
     }
 }
